The start-of-Act-3 loader for the MysteriousObject forces a full loader evaluation every time it hears that PA3_StigTalksArtefacts ended or that PA3_IdentifyMysteriousObject was assigned, even when it has already brought the object to that point. A repeated or late message therefore sets the object up again for no reason, and its start highlight can come back.

Once the loader has brought the object to a step, further messages for that step or an earlier one should do nothing. The first message for each step must still take effect at once, and setting the object up for an earlier step must make later messages count again.

The loader walks the object through a short sequence: wait for Stig's talk, become clickable, then hand over once the quest is assigned. Two handlers push it along. OnDialogFinished checks that the dialog is PA3_StigTalksArtefacts, OnQuestAssigned checks that the quest id is PA3_IdentifyMysteriousObject, and each then calls Actor.ForceEvaluate with ForceLoader. Neither asks whether the object is already where the message would take it.

The cause is that the sequence exists only implicitly. The setup branches on ActiveInStory and forgets the answer, so a handler has nothing to compare an incoming message with. A second ended message for the talk looks exactly like the first. If the evaluation reaches the setup again, as it probably does while the quest is pending, the active branch applies the parameters afresh with HighlightOnStart set to true. An object whose highlight has already done its work can then light up again.

I want the sequence to be explicit, so I give the loader an ordered set of steps: None, WaitingForTalk, Clickable and QuestAssigned. A field holds the furthest step reached. The setup writes it from ActiveInStory and branches on the written value, so the recorded step and the branch taken cannot disagree. Both handlers keep their id checks and go through one method, AdvanceTo, which returns early when the recorded step is already at or past the requested one.

The obvious alternative is to drop each listener after its first message. That ties the decision to the life of the component rather than to the state of the object: if a save from before the talk is loaded while the component survives, the listener is gone and the object never becomes clickable. With a recorded step, the next setup writes WaitingForTalk and the talk counts again. Another option is to query the quest and dialog managers inside the handlers, but that relies on them being up to date at the moment the message goes out, which would still have to be checked. Comparing steps needs no such assumption.

The order inside AdvanceTo matters. It records the step first and forces the evaluation second. If the evaluation runs the setup synchronously, the setup writes its own finding afterwards and has the last word. Should the talk not yet count as finished at that moment, the setup puts the step back to WaitingForTalk, and a following message still gets through. Recording after the call would overwrite that finding and block the message.

Take an object set up before the talk, with the recorded step at WaitingForTalk. A DialogEnded message for PA3_StigTalksArtefacts forces one evaluation under the present lines and one under the new ones, since WaitingForTalk is below Clickable. Send the same message again: the present handler forces a second evaluation, while AdvanceTo now finds Clickable already recorded and returns. Two identical messages give two evaluations today and one afterwards.

Now take the quest. With the step at Clickable, a QuestAssigned message for PA3_IdentifyMysteriousObject records QuestAssigned and forces an evaluation, as it does today. If the ended message for Stig's talk then turns up late, today it forces another evaluation; with the new lines QuestAssigned is above Clickable, so nothing happens. If the quest is assigned while the object is still waiting for the talk, the step jumps straight from WaitingForTalk to QuestAssigned, because the comparison does not demand that steps come one at a time.

A fresh instance starts at None, which is below every real step, so the first matching message always goes through even if the setup has not run on that instance. That deliberately keeps today's behaviour in the case where the loader knows nothing yet. The field is not meant to be saved, because the setup derives it again from the story state. One assumption still has to be checked: that the setup runs only as part of an evaluation, so that a recorded Clickable means the object really has its behaviour.

Tests should count forced evaluations. One matching talk message after a waiting setup gives one, and a repeat adds none. A talk message after the quest message adds none. A new setup with the talk unfinished, followed by a talk message, gives one again. A message for another dialog or quest gives none, as now. The header comment also needs to state the new rule, since it currently promises only that both steps take effect when the message arrives.

@@ -3,7 +3,8 @@
  * Before the PA3_StigTalksArtefacts dialog has finished the object has no behaviour; after it,
  * clicking the object plays a dialog that assigns the quest. Listeners for that dialog ending and
  * for that quest being assigned force a loader evaluation, so both steps take effect as soon as
- * the message arrives.
+ * the message arrives. Each step forces one evaluation: further messages for a step already reached
+ * are ignored, until the object is set up for an earlier step again.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -14,6 +15,28 @@
 /// </summary>
 public class SBP_MysteriousObject_StartAct3_Loader : StoryBehaviourLoader
 {
+    /// <summary>
+    /// Steps the object goes through under this loader. They are declared in story order, because
+    /// AdvanceTo compares them.
+    /// </summary>
+    private enum LoaderStep
+    {
+        /// <summary>This instance has not set up the object yet.</summary>
+        None,
+        /// <summary>No behaviour until PA3_StigTalksArtefacts has finished.</summary>
+        WaitingForTalk,
+        /// <summary>Clicking the object plays the dialog that assigns the quest.</summary>
+        Clickable,
+        /// <summary>The quest is assigned, the next loader takes over.</summary>
+        QuestAssigned
+    }
+
+    /// <summary>
+    /// Furthest step reached since the last setup. Not saved, SetActiveStoryState derives it again
+    /// from the story state.
+    /// </summary>
+    private LoaderStep reachedStep = LoaderStep.None;
+
     public override bool IsReadyForNextBehaviour => GameController.Story.QuestMan.IsAssigned(QuestId.PA3_IdentifyMysteriousObject);
 
     /// <summary>
@@ -31,7 +54,10 @@
 
         // Only the inactive branch clears CurrentBehaviour; the active branch sets up parameters
         // through ApplyBehaviourParameters and leaves CurrentBehaviour unset here.
-        if (ActiveInStory)
+        // The step is written on every setup, also backwards, so that messages count again after
+        // the story state has been reset to before the talk.
+        reachedStep = ActiveInStory ? LoaderStep.Clickable : LoaderStep.WaitingForTalk;
+        if (reachedStep == LoaderStep.Clickable)
         {
             DefaultStoryBehaviourParameters parameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
             parameters.HighlightOnStart = true;
@@ -63,7 +89,7 @@
     {
         if (args.quest.Id == (int)QuestId.PA3_IdentifyMysteriousObject)
         {
-            Actor.ForceEvaluate(ActorEvaluationMethod.ForceLoader);
+            AdvanceTo(LoaderStep.QuestAssigned);
         }
     }
     
@@ -75,7 +101,23 @@
     {
         if (args.dialog == DialogNames.PA3_StigTalksArtefacts)
         {
-            Actor.ForceEvaluate(ActorEvaluationMethod.ForceLoader);
+            AdvanceTo(LoaderStep.Clickable);
         }
     }
+
+    /// <summary>
+    /// Forces a loader evaluation, unless the object has already reached the given step.
+    /// The step is recorded before the evaluation, so that SetActiveStoryState has the last word
+    /// when the evaluation runs it.
+    /// </summary>
+    private void AdvanceTo(LoaderStep step)
+    {
+        if (reachedStep >= step)
+        {
+            return;
+        }
+
+        reachedStep = step;
+        Actor.ForceEvaluate(ActorEvaluationMethod.ForceLoader);
+    }
 }
